All-star batters are picked one position at a time, starting with DH, and each position keeps whoever it grabs first. A player ranked at several positions is therefore used up by the earliest one, even when he is needed far more elsewhere. The squad ends up weaker than it could be, and if a later position has nobody else, the whole build fails although a full lineup exists.

Batters should be chosen together, filling as many positions as possible and then reaching the highest combined points. Where nobody ranks at more than one position, the picks should stay the same.

GetTopBatters walks the positions from DH upward, skips P, and at each one takes the first player in posInfo.players who has a card if he belongs to the user's team, is not already in the all-star team, and is not already in the candidate list. AllStarMan.AddList makes that last check by comparing playerNO. Once a candidate goes in, the inner loop breaks and the position is never looked at again.

That is fine as long as each player is ranked at one position. AddList exists precisely because that is not assumed: it returns false for a repeated playerNO, and the loop then tries the next player at the same position. So the present code protects against using a player twice, but it always settles the conflict in favour of whichever position comes first in the enum, and points play no part in that decision.

A small example shows the cost. Suppose X has 100 points and leads both the DH and the SS ranking, Z is second at DH with 95, and Y is second at SS with 60. Today DH is visited first and takes X, and SS finds X in the list and falls through to Y. Those two positions are worth 160 points. Putting Z at DH and X at SS uses the same rankings and is worth 195, but the loop has no way back to it.

The second example is worse. Suppose X leads the DH ranking with Z behind him, and X is also the only eligible player at C. DH takes X, C has nobody left, and the list comes back one short. PickMajorBatters compares the count with 9, logs that the major batters failed and returns false. A complete set exists, with Z at DH and X at C, yet the squad cannot be built. The fewer teams a squad draws from, the more likely such a thin position becomes.

The cause is that a choice is made before the other positions have had their say. Reordering the positions, for example leaving DH until last, would repair both examples above but only move the problem: a player ranked at two infield positions would still go to the earlier of them. Patching the failure by swapping players after a position comes up empty would fix the second example and leave the first alone. I want one rule that covers both, so the selection has to look at all positions together.

The rule is to fill as many positions as possible first, and among the sets that fill equally many, take the one with the highest sum of points. Filling comes first because a short list is fatal for the starters, whatever its points. PlayerPoint.point is already the value CompareByPoint uses to order candidates, so I am not introducing a new measure of quality, only adding it up across positions.

For the search I keep the best set found for each combination of filled positions, indexed by a bit mask with one bit per position. Players are handled one at a time, each with all the positions he is ranked at, and the masks are visited from high to low. Placing a player always leads to a larger mask, which has already been visited for that player, so nobody can be placed twice. This replaces the duplicate check in AddList, which has no purpose left; in its place AddOption gathers a player's candidates under his playerNO.

A recursive trial of every combination would be shorter to write, but it grows with the product of the ranking lengths. With the mask there are 1024 entries, and the bit for P is never set, so at most 512 are in use. I also stop after nine eligible candidates per position. The other eight positions can occupy at most eight of those, so one of the nine is always free and a lower-ranked player can never be needed. The work is then bounded by 81 candidates and runs only when a squad is built.

Each stored set is a small object that holds its last candidate and a reference to the set it extends. It never changes after construction, so many sets can share their earlier part, and recovering the winner is just a walk back along prev. Copying a full array of picks for every improvement would also work, but it would copy mostly identical content.

Under the new lines the first example yields Z at DH and X at SS for 195, because the set with both bits filled is replaced only when a larger total turns up. In the second example the mask containing C can be reached only by placing X there, and Z then fills DH, so the list has nine entries if the other positions are covered. If some position truly has no eligible player, the result still falls short, and the existing count check reports it with the same message.

Ties need care so that squads do not change for no reason. A stored set gives way only to one that is strictly better, and players arrive in position order and then in ranked order. With no overlap between positions, the first of two players on equal points is therefore kept, as now. This relies on posInfo.players being ordered by point from high to low, which is probably so but should be checked in the ranking class, because both the nine-candidate limit and the promise of unchanged picks rest on it.

The order of the returned list matters as well. Today it follows the positions, and the next step sorts it with List.Sort, which is not stable, so the order going in could decide between batters who compare equal. Walking back along prev gives a different order, so I sort by position before returning. Each position occurs at most once in a set, which makes that sort unambiguous.

PickBatters still runs the major pass first and then the minor pass, and both go through GetTopBatters. The bench is thus drawn from the best set among the players left over, and its picks can shift when the starters do. The user-card rule and the team.IsExists test, including the remark about two-way players, apply to every candidate before he enters the search. For callers nothing changes in shape: the season request still writes userTeamID, playerCount and the teams, and only the players chosen can differ.

A test should pin both examples, going through Apply with seeded season records because the selection is private. In the first it should find X at SS and Z at DH, and in the second a build that succeeds with X at C. A third case without any overlap should give the leader of each position, including one position where the top two are level on points. It would also be worth checking that no playerNO occurs twice in a squad, since within one list of batters that guarantee now comes from the search order and no longer from an explicit comparison.

@@ -5,6 +5,8 @@
  * project type and fills an AllStarTeam with batters first, then pitchers. Apply then resets the
  * match DataManager and writes the game settings and both rosters into it. The teams list and
  * userTeamID are shared state, and Apply never clears the list, so Clear must run between builds.
+ * Batters are chosen as one set over all positions, so a player ranked at several positions goes
+ * where he helps the squad most.
  */
 using System.Collections.Generic;
 using Match;
@@ -162,10 +164,15 @@
 
 
         #region [BUILD TEAM]
+        // Batting positions are the enum values from DH up to, but not including, batterPosEnd.
+        // P lies among them and is skipped, which leaves batterPosCount positions.
+        private const int batterPosEnd = 10;
+        private const int batterPosCount = 9;
+
         /// <summary>
         /// A candidate pulled from a ranking, holding the position it was ranked at and its
-        /// PlayerPoint. playerNO is the key used to find duplicates, both within a candidate list
-        /// and in the team.
+        /// PlayerPoint. A player ranked at several positions has one candidate for each of them;
+        /// playerNO is the key that groups those and finds duplicates in the team.
         /// </summary>
         private class AllStarMan {
             public PlayerPoint point;
@@ -189,15 +196,20 @@
             public int teamID { get { return point.teamID; } }
 
             /// <summary>
-            /// Returns false without adding when a candidate with the same playerNO is already in
-            /// the list. GetTopBatters then tries the next player ranked at that position.
+            /// Adds the candidate to the group of the same playerNO, or starts a new group. Each
+            /// group holds every position one player could take.
             /// </summary>
-            public static bool AddList(List<AllStarMan> list, AllStarMan man) {
-                foreach (var item in list) {
-                    if (item.playerNO == man.playerNO) { return false; }
-                }
-                list.Add(man);
-                return true;
+            public static void AddOption(List<List<AllStarMan>> players, AllStarMan man) {
+                foreach (var options in players) {
+                    if (options[0].playerNO == man.playerNO) {
+                        options.Add(man);
+                        return;
+                    }
+                }
+                players.Add(new List<AllStarMan> { man });
+            }
+            public static int CompareByPos(AllStarMan left, AllStarMan right) {
+                return ((int)left.pos).CompareTo((int)right.pos);
             }
             /// <summary>
             /// Sorts in descending order: a candidate with the higher point value gets a negative
@@ -232,6 +244,43 @@
             }
         }
         /// <summary>
+        /// A choice of batters for some of the positions: the last candidate placed and the set it
+        /// was added to. It never changes once built, so sets can share their earlier part.
+        /// </summary>
+        private class BatterSet {
+            public readonly BatterSet prev;
+            public readonly AllStarMan man;
+            public readonly int count;
+            public readonly double point;
+
+            // The empty set, which every other set starts from.
+            public BatterSet() { }
+            public BatterSet(BatterSet prev, AllStarMan man) {
+                this.prev = prev;
+                this.man = man;
+                this.count = prev.count + 1;
+                this.point = prev.point + man.point.point;
+            }
+            /// <summary>
+            /// More filled positions win first, then more points. An equal set is not better, so
+            /// the one found first is kept.
+            /// </summary>
+            public bool IsBetterThan(BatterSet other) {
+                if (null == other) { return true; }
+                if (count != other.count) { return count > other.count; }
+                return point > other.point;
+            }
+            /// <summary>
+            /// Lists the candidates in position order.
+            /// </summary>
+            public List<AllStarMan> ToList() {
+                List<AllStarMan> list = new List<AllStarMan>(count);
+                for (BatterSet item = this; null != item.man; item = item.prev) { list.Add(item.man); }
+                list.Sort(AllStarMan.CompareByPos);
+                return list;
+            }
+        }
+        /// <summary>
         /// Batters go in before pitchers, so batter picks decide which players the pitcher picks
         /// skip through team.IsExists. The final Sort puts players in lineup order.
         /// </summary>
@@ -283,7 +332,7 @@
         // 타자
         private bool PickBatters(AllStarTeam team, PlayerPosRanking ranking) {
             // Major batters must go first: GetTopBatters skips anyone already in the team, so the
-            // minor pass gets the next-best player at each position.
+            // minor pass gets the best set that the remaining players can form.
             if (!PickMajorBatters(team, ranking)) { return false; }
             if (!PickMinorBatters(team, ranking)) { return false; }
             return true;
@@ -295,7 +344,7 @@
         /// </summary>
         private bool PickMajorBatters(AllStarTeam team, PlayerPosRanking ranking) {
             List<AllStarMan> list = GetTopBatters(team, ranking);
-            if (9 != list.Count) {
+            if (batterPosCount != list.Count) {
                 LOG_ERROR("major-batters failed!");
                 return false;
             }
@@ -378,28 +427,58 @@
         }
 
         /// <summary>
-        /// Gives at most one candidate per non-pitcher position, for positions from DH up to enum
-        /// value 9. For each position it takes the highest-ranked player who has a card (if on the
-        /// user's team), is not yet in the team, and is not already in the list.
+        /// Gives at most one candidate per non-pitcher position and never the same player twice.
+        /// The candidates are chosen together: as many positions as possible are filled, and among
+        /// such choices the one with the highest total of points is taken.
         /// </summary>
         private List<AllStarMan> GetTopBatters(AllStarTeam team, PlayerPosRanking ranking) {
-            List<AllStarMan> list = new List<AllStarMan>(9);
-            for (PlayerPosition pos = PlayerPosition.DH; (int)pos < 10; pos++) {
+            // sets[mask] is the best set found so far that fills exactly the positions in mask,
+            // where each position is the bit of its enum value.
+            var sets = new BatterSet[1 << batterPosEnd];
+            sets[0] = new BatterSet();
+            foreach (var options in GetBatterOptions(team, ranking)) {
+                // Placing a player always leads to a higher mask. Going downwards, that mask has
+                // been handled already, so one player can never be placed twice.
+                for (int mask = sets.Length - 1; 0 <= mask; mask--) {
+                    if (null == sets[mask]) { continue; }
+                    foreach (var man in options) {
+                        int bit = 1 << (int)man.pos;
+                        if (0 != (mask & bit)) { continue; }
+                        var next = new BatterSet(sets[mask], man);
+                        if (next.IsBetterThan(sets[mask | bit])) { sets[mask | bit] = next; }
+                    }
+                }
+            }
+            BatterSet best = sets[0];
+            foreach (var item in sets) {
+                if (null != item && item.IsBetterThan(best)) { best = item; }
+            }
+            return best.ToList();
+        }
+        /// <summary>
+        /// Collects the candidates of every batting position, grouped by player. A candidate must
+        /// have a card (if on the user's team) and must not be in the team yet.
+        /// </summary>
+        private List<List<AllStarMan>> GetBatterOptions(AllStarTeam team, PlayerPosRanking ranking) {
+            var players = new List<List<AllStarMan>>();
+            for (PlayerPosition pos = PlayerPosition.DH; (int)pos < batterPosEnd; pos++) {
                 if (pos == PlayerPosition.P) { continue; }
                 PlayerPosInfo posInfo = ranking.FindPlayerPosInfo(pos);
                 if (null == posInfo) { continue; }
+                int count = 0;
                 foreach (var item in posInfo.players) {
                     //!!! 사용자 팀 선수인데, 카드가 없으면 넘어간다.
                     if (seasonMgr.IsUserTeam(item.teamID) && null == Singleton<CardManager>.Inst.FindCard(item.record.uID)) { continue; }
                     var batter = new AllStarMan(pos, item);
                     // 투타 겸업하는 선수라면 - 투수포지션일 가능성이 높으니 여기서 걸러짐...
                     if (team.IsExists(batter.playerNO)) { continue; }
-                    // Stops scanning this position once a candidate has been added. If the player
-                    // is a duplicate, it moves on to the next player ranked at the same position.
-                    if (AllStarMan.AddList(list, batter)) { break; }
-                }
-            }
-            return list;
+                    AllStarMan.AddOption(players, batter);
+                    // The other positions can take at most batterPosCount - 1 of these players, so
+                    // nobody ranked lower is ever needed here.
+                    if (batterPosCount <= ++count) { break; }
+                }
+            }
+            return players;
         }
 
         // 팀 포지션 받오오기
